The label of a custom action can be replaced only by plain text after the action is added. That text does not follow the user's language: the next translation change of the action's first label overwrites it. An action that switches between "Start" and "Stop" can therefore end up showing the wrong caption. Please let an existing action be given another translatable label that stays translated from then on, without removing and re-adding the action. Actions that share one label should all follow a language change, with a single change notification per label change.

An action receives a GuiResourceToken when it is added, and the collection subscribes to that token so the caption follows the language. After that, the only label setter, SetLabel, takes a string. Nothing in it touches the token that is already registered, and its own comment admits the consequence: the text is overwritten by the next translation change. The need is a way to exchange the token, not just the text.

Take an action with id 5, added with a token that reads "Start". A caller writes SetLabel(5, "Stop") once the action is running. The caption is right for the moment. Then the language switches to German and the start token reports a new TranslatedValue, "Starten". HandleLabelPropertyChanged finds id 5 under that token and writes "Starten" on an action that now stops something. This is worse than a missing translation, because the caption states the opposite of what the action does.

With the new method the caller passes the stop token instead. Id 5 is then registered under the stop token, and its label becomes "Stop". When the language switches, the start token no longer leads to id 5, while the stop token delivers "Stoppen" and the handler applies it. No later correction by the caller is needed, whichever of the two tokens reports its change first.

A caller could remove the action and add it again with the other token, but that is a poor substitute. The re-added item goes to the end of the list, so its position can change, and both steps raise ActionItemSetChanged. If it is the only action, the set even becomes null in between. A user interface listening to the event would probably redraw twice and might briefly show no actions. Exchanging the token on the existing item avoids all of that.

I name the method SetLabelToken and do not add another SetLabel overload. GuiResourceToken is a reference type, so a call such as SetLabel(5, null) compiles today and would become ambiguous beside a second overload. A separate name leaves every existing call bound exactly as it is. It also tells the reader which of the two setters yields a label that follows the language.

I leave the behaviour of SetLabel alone. One could argue that a plain text should detach the token and stay put, but callers may rely on the translation coming back after a temporary text, and that is a different decision. I only document the effect where a caller will read it and point to the new method. If SetLabelToken is called after SetLabel, the token's text replaces the plain one.

Once labels can be exchanged, sharing a token becomes far more likely: several actions may all switch to the same stop token. The handler does not cope with that today. It walks the dictionary, stores the first id whose token matches and breaks out of the loop. Any other action under the same token is never reached, so it keeps the caption of the old language.

For example, let ids 1 and 2 both use one token reading "Start", with id 1 found first. AddActionItem subscribes once per action, so the handler runs twice when the translation becomes "Starten". Both runs stop at id 1. Id 2 still says "Start", yet ActionItemSetChanged is raised twice. After my change the handler runs once, collects 1 and 2, gives both the label "Starten" and raises the event once.

Running once requires one subscription per token, not one per action. RegisterLabelToken therefore checks whether the token already labels some action before it stores the new entry, and subscribes only if it does not. UnregisterLabelToken removes the entry first and unsubscribes only when no remaining action uses the token. Both AddActionItem and RemoveActionItem go through these helpers, because a mix of counted and uncounted subscriptions would lose updates or leave stale ones behind.

The check for a token in use compares with ReferenceEquals. A subscription belongs to one object, so two separate tokens that happen to carry the same text must each be observed. The handler's own comparison stays as it is, since its job of matching the sender to the stored tokens does not change. The search remains linear, which is reasonable for the handful of actions such a menu probably holds.

The order inside SetLabelToken matters. The item lookup comes first, so an unknown id throws an ApplicationException before anything changes. The translated text is read next, so a null token fails there while the old registration is still intact. Only then is the old token released and the new one registered. Passing the token the action already has is harmless: it is released and registered again, and any plain text gives way to the translation.

The event follows the rule of the other setters: SetLabelToken raises it only when the visible text really differs. Two different tokens can read the same in the current language, and then there is nothing to redraw, but the registration still has to move so that later translations come from the right token. That is why the exchange happens outside the text comparison.

In the handler I raise the event after both loops. Listeners thus see all actions of the token in the new language, never a half-translated set. It also means a listener may call back into the collection, for instance to set another label, without disturbing an enumeration still in progress. When no item is found, no event is raised, as today.

Tests should pin the start and stop case through a language change, including that a later change of the old token leaves the action alone. They should also cover two actions on one token: both labels updated, one event, and the remaining action still translated after the other is removed or moved to another token. Finally, I would check that an unknown id throws, and that exchanging tokens with equal text raises no event yet follows the new token afterwards.

@@ -20,7 +20,8 @@
         private FdtList<ApplicationSpecificActionItem> _actionItemSet;
 
         /// <summary>
-        /// The resource token dictionary (Key: actionId, Value: label)
+        /// The resource token dictionary (Key: actionId, Value: label). Several actions may share
+        /// one token; the token is observed only once in that case.
         /// </summary>
         private readonly Dictionary<int, GuiResourceToken> _resourceTokens;
 
@@ -89,11 +90,8 @@
                     Descriptor = descriptor
                 };
 
-            // Add resource token to internal resource token lookup table
-            _resourceTokens.Add(actionId, label);
-
-            // Register for resource changes
-            label.PropertyChanged += HandleLabelPropertyChanged;
+            // Add resource token to internal lookup table and register for resource changes
+            RegisterLabelToken(actionId, label);
 
             // The item is added only after the token is registered, then listeners are told once.
             _actionItemSet.Add(newItem);
@@ -115,13 +113,7 @@
                 _actionItemSet = null;
             }
             // Unregister for resource changes
-            if (_resourceTokens.ContainsKey(actionId))
-            {
-                // Unsubscribing stops the token from keeping this collection alive and from
-                // raising updates for a removed item.
-                _resourceTokens[actionId].PropertyChanged -= HandleLabelPropertyChanged;
-                _resourceTokens.Remove(actionId);
-            }
+            UnregisterLabelToken(actionId);
 
             // Listeners are notified on every removal.
             RaiseActionItemSetChanged();
@@ -150,16 +142,50 @@
         /// </summary>
         /// <param name="actionId">The action identifier of the item to update.</param>
         /// <param name="label">The user interface label which shall be displayed to the user.</param>
+        /// <remarks>
+        /// The text does not follow the user interface language and is replaced by the next translation
+        /// change of the registered token. Use <see cref="SetLabelToken"/> for a translated label.
+        /// </remarks>
         public void SetLabel(int actionId, string label)
         {
             // A label set here is overwritten by the next translation change of the registered
-            // token.
+            // token, which stays registered.
             var item = GetItemWithCheck(actionId);
 
             // The event is raised only when the text really differs.
             if (item.Label != label)
             {
                 item.Label = label;
+                RaiseActionItemSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the translatable user interface label of an action item in the collection.
+        /// </summary>
+        /// <param name="actionId">The action identifier of the item to update.</param>
+        /// <param name="label">The resource token whose translation shall be displayed to the user from now on.</param>
+        /// <remarks>
+        /// The item keeps its position in the collection. Translation changes of the previous token no
+        /// longer affect it.
+        /// </remarks>
+        public void SetLabelToken(int actionId, GuiResourceToken label)
+        {
+            // Throws ApplicationException if the actionId is unknown.
+            var item = GetItemWithCheck(actionId);
+
+            // The text is read before the registration is touched, so a failure here leaves the
+            // previous token in place.
+            string translatedLabel = label.TranslatedValue;
+
+            // The token is exchanged even if both texts are equal in the current language.
+            UnregisterLabelToken(actionId);
+            RegisterLabelToken(actionId, label);
+
+            // The event is raised only when the text really differs.
+            if (item.Label != translatedLabel)
+            {
+                item.Label = translatedLabel;
                 RaiseActionItemSetChanged();
             }
         }
@@ -206,38 +232,44 @@
                 return;
             }
 
-            // Stays null when the sender is not a registered token, so nothing is updated.
-            int? actionId = null;
-            // Try to determine actionId of the action item that is currently changing
+            // Stays empty when the sender is not a registered token, so nothing is updated.
+            var actionIds = new List<int>();
+            // Try to determine the actionIds of all action items that are currently changing
             var token = sender as GuiResourceToken;
 
             if (token != null)
             {
-                // A linear search by reference; the first matching token wins if one token is
-                // shared by several actions.
+                // A linear search over all entries, because one token may be shared by several
+                // actions.
                 foreach (var pair in _resourceTokens)
                 {
                     if (pair.Value == token)
                     {
-                        actionId = pair.Key;
-                        break;
+                        actionIds.Add(pair.Key);
                     }
                 }
             }
 
-            // Found entry
-            if (actionId.HasValue)
+            // Found entries
+            bool labelUpdated = false;
+            foreach (int actionId in actionIds)
             {
                 // Get item that should be updated
-                var item = _actionItemSet.FirstOrDefault(it => it.ActionId == actionId.Value);
+                var item = _actionItemSet.FirstOrDefault(it => it.ActionId == actionId);
                 // The item may already be gone when the list was emptied and set to null
                 // elsewhere; a null check on the list is not done here.
                 if (item != null)
                 {
-                    // Applies the new translation to the item and notifies listeners.
+                    // Applies the new translation to the item.
                     item.Label = token.TranslatedValue;
-                    RaiseActionItemSetChanged();
+                    labelUpdated = true;
                 }
+            }
+
+            // Listeners are told once, after all items of the token carry the new translation.
+            if (labelUpdated)
+            {
+                RaiseActionItemSetChanged();
             }
         }
 
@@ -263,6 +295,57 @@
         }
 
         /// <summary>
+        /// Stores the label token of an action and observes it for translation changes.
+        /// </summary>
+        /// <param name="actionId">The action identifier.</param>
+        /// <param name="label">The resource token of the label.</param>
+        private void RegisterLabelToken(int actionId, GuiResourceToken label)
+        {
+            // Checked before the new entry is stored, otherwise the token would always be in use.
+            bool alreadyObserved = IsLabelTokenInUse(label);
+            _resourceTokens.Add(actionId, label);
+
+            // A shared token is subscribed once, so one translation change is handled once.
+            if (!alreadyObserved)
+            {
+                label.PropertyChanged += HandleLabelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the label token of an action and stops observing it if no other action uses it.
+        /// </summary>
+        /// <param name="actionId">The action identifier.</param>
+        private void UnregisterLabelToken(int actionId)
+        {
+            GuiResourceToken label;
+            if (!_resourceTokens.TryGetValue(actionId, out label))
+            {
+                return;
+            }
+
+            _resourceTokens.Remove(actionId);
+
+            // Unsubscribing stops the token from keeping this collection alive; it has to wait
+            // until the last action sharing the token is gone.
+            if (!IsLabelTokenInUse(label))
+            {
+                label.PropertyChanged -= HandleLabelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a token is registered as the label of at least one action.
+        /// </summary>
+        /// <param name="label">The resource token to look for.</param>
+        /// <returns><code>true</code> if the token is in use, otherwise <code>false</code>.</returns>
+        private bool IsLabelTokenInUse(GuiResourceToken label)
+        {
+            // Compared by reference because the subscription belongs to the token instance.
+            return _resourceTokens.Values.Any(it => ReferenceEquals(it, label));
+        }
+
+        /// <summary>
         /// Raises the <see cref="ActionItemSetChanged"/> event.
         /// </summary>
         private void RaiseActionItemSetChanged()
